On the sample plate the wells are small unlabeled circles, and the only labels are the row letters down the left and the column numbers along the top. Finding the right well on a 96-well plate means counting across and down, which is easy to get wrong before clicking. We want the plate to name the well under the mouse pointer while it hovers, so the user can confirm a position before picking it. Over a row letter or column number, it should name the well a click there would select. When there are several trays, it should also say which tray.

Today the plate is a PictureBox painted by picPlate_Paint and hit-tested only in picPlate_MouseDown. That handler turns the pointer position into a column and a row. Anything left of Margin0 counts as column 0 and anything above it as row 0. Otherwise the offset is divided by the cell size and the result is 1-based. A click on the corner, or past the last row or column, is ignored. When only one coordinate is a header, the missing one is taken from the current selection through Math.Max(selRow, 1) or Math.Max(selCol, 1). Nothing reacts to the mouse until the button goes down, so the user has no feedback while aiming.

The feature needs the same position-to-well logic that the click uses, and it must resolve headers the same way. Otherwise the hover text could name a different well from the one a click selects. Copying the arithmetic into a second handler would let the two drift apart. Instead I pull the hit test into one private helper, WellAt. It returns the resolved 1-based row and column as shorts, and it returns false for the corner or for points off the grid. picPlate_MouseDown then becomes a call to WellAt followed by the existing clearing of the host's marks, Select, and SampleSelected. Its behaviour and its doc comment stay exactly as they are.

For the display I use a plain WinForms ToolTip attached to picPlate and driven from a MouseMove handler. I considered drawing a hover highlight in the paint routine, but that would need a repaint on every move and would compete with the marked-row colouring. A tooltip costs nothing when the text is unchanged. The handler builds the well name as the row letter followed by the column number, matching the labels the paint routine draws. When trayCount is above 1 it prefixes "Tray " plus selTray, the same wording the tab buttons use.

Calling SetToolTip on every mouse move would reset the tip and make it flicker. So I keep the last text in a field and return early when it is the same. When the pointer is over the corner or outside the grid, the text is null, and SetToolTip with null removes the tip for the plate. The cached text covers everything that can change the result, including the resolved header well and the tray. If the selection or tray changes while the pointer stays still, the tip updates on the next move. That seems acceptable.

Some examples. Hovering over the row letter C while selCol is 5 gives row 3 and column Math.Max(5, 1) = 5, so the tip reads "C5". Clicking there selects C5, as it already does. Hovering over column number 7 with no row selected (selRow -1) gives Math.Max(-1, 1) = 1, so the tip reads "A7", which is where a click lands. With two trays and the second tab chosen, hovering over the well in row B, column 12 reads "Tray 2, B12". Today none of these positions show anything until clicked.

Negative coordinates can arrive while the mouse is captured during a drag. They fall into the header branch because they are below Margin0, so they behave like header hovers. Positions past the last cell give a row above Rows or a column above Cols and return false, so the tip disappears.

The remaining changes are wiring. I add the ToolTip and cached-text fields next to the other controls, create the ToolTip in InitializeComponent, and subscribe picPlate.MouseMove beside MouseDown. I also add one sentence to the file's header comment, since it lists what the control does for the user. No public member, event or default changes, so the host code that sets ColorSelRows, SelectedRows and SelectedCols and handles SampleSelected keeps working as before. The tip text uses only well names and the existing "Tray " wording, so TranslateText needs nothing new.

A test should check that WellAt and the click agree. For a point over a row letter, a column number and an interior well, the tip text must equal the name of the well that Select ends up at after the click. The corner and points beyond the grid must give no tip and no selection.

@@ -4,7 +4,8 @@
  * selects it and raises SampleSelected; the host may mark whole rows or columns through the live
  * SelectedRows and SelectedCols arrays. Tabs pick the tray (TraySelected), and the context menu
  * clears the selection or changes the tab and colour scheme, which raises PropertyChanged so the
- * host can save it. Methods called by the host select silently.
+ * host can save it. Methods called by the host select silently. Hovering over the plate names
+ * the well a click there would select.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         public Button btnTrayVial;
         private PictureBox picPlate;
         private ContextMenuStrip menuScheme;
+        private ToolTip tipWell;
+        private string tipText;
 
         private short selRow = -1, selCol = 0, selTray = 1, trayCount = 1;
         private bool[] selectedRows = new bool[Rows];
@@ -248,14 +251,44 @@
         private void picPlate_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            SizeF cell = CellSize();
-            int col = e.X < Margin0 ? 0 : (int)((e.X - Margin0) / cell.Width) + 1;
-            int row = e.Y < Margin0 ? 0 : (int)((e.Y - Margin0) / cell.Height) + 1;
-            if ((row == 0 && col == 0) || row > Rows || col > Cols) return;
+            short row, col;
+            if (!WellAt(e.Location, out row, out col)) return;
             Array.Clear(selectedRows, 0, selectedRows.Length);
             Array.Clear(selectedCols, 0, selectedCols.Length);
-            Select((short)(row == 0 ? Math.Max((int)selRow, 1) : row), (short)(col == 0 ? Math.Max((int)selCol, 1) : col));
+            Select(row, col);
             SampleSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The well (row 1-8, column 1-12) a click at p would select; a row letter or column
+        /// number takes the other coordinate from the selection. False on the corner or off the grid.
+        /// </summary>
+        private bool WellAt(Point p, out short row, out short col)
+        {
+            SizeF cell = CellSize();
+            int c = p.X < Margin0 ? 0 : (int)((p.X - Margin0) / cell.Width) + 1;
+            int r = p.Y < Margin0 ? 0 : (int)((p.Y - Margin0) / cell.Height) + 1;
+            row = (short)(r == 0 ? Math.Max((int)selRow, 1) : r);
+            col = (short)(c == 0 ? Math.Max((int)selCol, 1) : c);
+            return !(r == 0 && c == 0) && r <= Rows && c <= Cols;
+        }
+
+        /// <summary>
+        /// Shows the well under the pointer as a click would pick it, such as "C5", led by the
+        /// tray when there is more than one; no tip on the corner or off the grid.
+        /// </summary>
+        private void picPlate_MouseMove(object sender, MouseEventArgs e)
+        {
+            short row, col;
+            string text = null;
+            if (WellAt(e.Location, out row, out col))
+            {
+                text = (char)('A' + row - 1) + col.ToString();
+                if (trayCount > 1) text = "Tray " + selTray + ", " + text;
+            }
+            if (text == tipText) return;
+            tipText = text;
+            tipWell.SetToolTip(picPlate, text);
         }
 
         /// <summary>
@@ -296,6 +329,7 @@
             this.btnTrayVial = new Button();
             this.picPlate = new PictureBox();
             this.menuScheme = new ContextMenuStrip();
+            this.tipWell = new ToolTip();
             Panel panelName = new Panel();
             this.SuspendLayout();
 
@@ -317,6 +351,7 @@
             this.picPlate.Dock = DockStyle.Fill;
             this.picPlate.ContextMenuStrip = this.menuScheme;
             this.picPlate.MouseDown += picPlate_MouseDown;
+            this.picPlate.MouseMove += picPlate_MouseMove;
             this.picPlate.Paint += picPlate_Paint;
             this.picPlate.Resize += (s, e) => picPlate.Invalidate();
 
